The cursor tests only try one layout each. The multi-row buffer test edits two rows of a seven-row float set with a four-row buffer, and no test reads, edits or appends when the row count is an exact multiple of the buffer, smaller than it, or zero. Edits that move backwards into a buffer already saved are never tried. Writable-cursor edits to the byte, short, int and unsigned columns are never tried either. I want the cursor tests to cover these row counts, buffer sizes, directions and column types, so that off-by-one mistakes at buffer edges are caught.

The float set F gives me the easiest data to vary. The comment on WriteSample says F holds rows 0 to floatRows-1, and the loop stores the float i in row i. Any row count I pass therefore has a known expected array. The multi-row buffer fact is the one test that looks at buffering directly, and it asks a single question. With seven rows and a buffer of four, it edits row 0 to 11, then row 5 to 55, and expects 11, 1, 2, 3, 4, 55, 6. That is one forward jump from the first buffer into the second partial one. A cursor that saved the wrong range, dropped the last row of a full buffer, or reloaded stale bytes on a backward move would still pass it.

I want coverage across shapes, not another single case. The natural tool is xunit's Theory with InlineData. The file already uses Xunit, so this needs no new import. I turn the multi-row fact into a theory. Its parameters are the row count, the buffer size, the first row and value, and the second row and value. The first InlineData is exactly the old case, 7, 4, 0, 11f, 5, 55f. It builds the same expected array, so no existing check is lost.

The new cases cover the following moves:
- 8, 4, 3, 33f, 4, 44f moves from the last row of one buffer to the first row of the next. It expects 0, 1, 2, 33, 44, 5, 6, 7.
- 8, 4, 7, 77f, 0, 10f edits the last row and then jumps back to row 0, so a full final buffer is saved before an earlier one loads.
- 5, 16, 0, 10f, 4, 44f keeps everything inside one buffer larger than the set.
- 9, 1, 2, 22f, 8, 88f uses a one-row buffer, where every move is a save and a reload.

To build these expected arrays cleanly I need the plain sequence 0 to count - 1 as a float array. I put it in a small helper next to Floats, and the read-only, ranged, two-edit and many-append theories use it. The file header says expected values follow WriteSample's formulas. So I name the helper there as one more place a change to WriteSample must reach. I also describe the new cursor theories in that header. The WriteSample comment gains a note that F has no rows when floatRows is 0, because several new cases rely on that.

Two edits per cursor still touch only two buffers. So I add a second writable theory that edits every row. The forward pass sets each row to -row - 1, which avoids writing 0 into row 0. A reopen must then show -1 to -rows.

A second cursor, on the saved stream, walks backwards from the last row and sets each even row to ten times its index. The expected result is therefore mixed. For seven rows and a buffer of four, the forward pass gives -1, -2, -3, -4, -5, -6, -7, and the backward pass gives 0, -2, 20, -4, 40, -6, 60. The odd rows must keep their forward values after the backward pass. That is the point: when a buffer reloads after an earlier save and is only partly edited, it must write back the untouched rows it read, not zeros or old data. The shapes are 7/4, 8/4, 3/1 and 5/10, so partial, exact, one-row and oversized buffers all appear.

Reading needs the same variety. A read-only theory writes F with 0, 1, 4, 7, 8, 3 and 5 rows, using buffers of 2, 2, 2, 4, 4, 10 and 1. It collects GetColumnValue(FloatCol) in a NextRow loop and compares the result with the sequence. It also checks GetDataSetRowCount against the row count, cast to uint.

The zero-row case asks that NextRow return false before any row is seen. After the loop, I call NextRow once more and expect false again. A cursor that wraps or reads past the set would fail there. This is a new expectation, but it is the only sensible one.

Ranged reads get their own theory over a ten-row F. The cases are 0 to 10, 3 to 7, 9 to 10 and 0 to 1, compared against the sequence sliced with Skip and Take. Each range is checked through both the single-column overload and the dictionary overload. The end row stays excluded at both edges of the set. So 9 to 10 is the last row alone, and 0 to 10 is the whole set.

The column-type gap is separate from buffering, but it is the same kind of missing coverage on the same cursor. Today writable edits only reach FloatCol, StringCol and WStringCol. My new fact opens S writable and moves to row 1. There it sets every column to the far edge of its type: sbyte.MinValue, byte.MaxValue, short.MinValue, ushort.MaxValue, int.MinValue and uint.MaxValue. It also sets -1.5f, "edited", and "geändert" in the wide column. After reopening, row 1 must hold those values and rows 0 and 2 the WriteSample values. The edge values catch sign or byte-order slips at the ends of each type's range, which the write values never reach. "geändert" is eight characters, which fits the wide column's ten, so no truncation comes into it.

Appending also gets more than one row. An appendable theory over F uses start/added pairs 2/5, 0/3 and 7/9. It appends values continuing from the start count, so the reopened set must read 0 to rows + added - 1. The row count must match, and S must still read as AssertSampleRows expects.

A separate fact appends three rows to S, which is not the last data set, on a plain MemoryStream. S must then list row0, row1, row2, added0, added1 and added2, and read 0, -100000, -200000, 1, 2 and 3 in the int column. F must still hold 0 and 1. Only the first append can relocate the set, and probably does. The two after it must follow the moved rows.

I also considered adding rows to the compact test. That test depends on a temp file, and what I care about here is the cursor, not compaction. So I keep the new appends in memory.

Last, a small fact pins down the empty set without any cursor. After WriteSample(0), F still exists, has 0u rows, reads as an empty array, and leaves S intact. This separates "the set is created" from "the cursor copes with it".

The rows, buffer sizes and ranges are passed to cursor.Row and ReadColumnValues as int variables. Before, only literals went there. The existing calls pass small integer literals, so int is probably the parameter type, and this has to hold for the theories to compile.

In the many-append theory, the values passed to SetColumnValue(FloatCol, ...) are ints added together, the same way WriteSample already passes an int i. Each new case writes its own stream, so no case sees another's edits.

@@ -2,10 +2,14 @@
  * Round-trip tests for the Calvin reading and writing API. WriteSample builds an in-memory file
  * with a header, a parent header, a set holding every column type and a one-column float set. Each
  * test reopens that stream through Open, which rewinds it, and checks headers, column values,
- * cursors, edits, appends, removal, copying or parameter lookup. The later tests check the lower
- * layers on their own: big-endian byte helpers, bit converters, length-prefixed strings, binary
+ * cursors, edits, appends, removal, copying or parameter lookup. The cursor theories write the
+ * float set at several lengths, empty included, and read, edit and extend it through buffers
+ * smaller than, equal to and larger than it, so edits and reads cross buffer boundaries in both
+ * directions. The later tests check the lower layers on their own: big-endian byte helpers, bit
+ * converters, length-prefixed strings, binary
  * readers and writers, and the array and stream helpers. Expected values follow the formulas in
- * WriteSample, so a change there must be carried into AssertSampleRows and the float checks.
+ * WriteSample, so a change there must be carried into AssertSampleRows, Sequence and the float
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +67,8 @@
             return header;
         }
 
-        // Group G holds set S (every column type, rows 0..2) and set F (one float column, rows 0..floatRows-1).
+        // Group G holds set S (every column type, rows 0..2) and set F (one float column, rows 0..floatRows-1,
+        // none when floatRows is 0); row i of F holds the float i.
         private static MemoryStream WriteSample(int floatRows = 2)
         {
             MemoryStream stream = new MemoryStream();
@@ -137,6 +142,15 @@
             return Open(stream, out data).ReadColumnValues(group, set, FloatCol);
         }
 
+        /// <summary>
+        /// The floats 0 to count - 1, which is what set F holds after WriteSample(count) before any
+        /// edit or append.
+        /// </summary>
+        private static float[] Sequence(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (float)i).ToArray();
+        }
+
         [Fact]
         public void WrittenFileReadsBackHeaderParametersAndEveryColumnType()
         {
@@ -219,6 +233,52 @@
             Assert.False(CalvinProcessor.IsCalvinFormat(new MemoryStream(new byte[] { 0x89, 0x48 })));
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(4, 2)]
+        [InlineData(7, 4)]
+        [InlineData(8, 4)]
+        [InlineData(3, 10)]
+        [InlineData(5, 1)]
+        public void ReadOnlyCursorVisitsEveryRowAcrossBufferBoundaries(int rows, int bufferRows)
+        {
+            CalvinData data;
+            CalvinProcessor processor = Open(WriteSample(rows), out data);
+            Assert.Equal((uint)rows, processor.GetDataSetRowCount("G", "F"));
+            // Row counts below, at and above a multiple of the buffer make NextRow refill after the
+            // last row of a buffer, stop after a full final buffer and stop inside a partial one; an
+            // empty set must end the loop before the first row.
+            List<float> seen = new List<float>();
+            using (IDataSetCursor cursor = processor.OpenDataSet("G", "F", bufferRows, true))
+            {
+                while (cursor.NextRow())
+                {
+                    seen.Add(cursor.GetColumnValue(FloatCol));
+                }
+                // Once the rows are used up, asking again still gives false rather than wrapping
+                // round or reading past the set.
+                Assert.False(cursor.NextRow());
+            }
+            Assert.Equal(Sequence(rows), seen);
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(3, 7)]
+        [InlineData(9, 10)]
+        [InlineData(0, 1)]
+        public void RangedReadsMatchTheRowsBetweenStartAndEnd(int start, int end)
+        {
+            CalvinData data;
+            CalvinProcessor processor = Open(WriteSample(10), out data);
+            // The end row stays excluded at both edges of the set, so 9 to 10 gives the last row
+            // alone and 0 to 10 the whole set, through either overload.
+            float[] expected = Sequence(10).Skip(start).Take(end - start).ToArray();
+            Assert.Equal(expected, processor.ReadColumnValues("G", "F", start, end, FloatCol));
+            Assert.Equal(expected, processor.ReadColumnValues("G", "F", start, end).GetColumnValues(FloatCol));
+        }
+
         [Fact]
         public void WritableCursorSavesEditsWithOneRowBuffer()
         {
@@ -247,21 +307,101 @@
         }
 
         [Fact]
-        public void WritableCursorSavesEditsInEveryRowOfAMultiRowBuffer()
-        {
-            MemoryStream stream = WriteSample(7);
-            CalvinData data;
-            // With four rows buffered, row 0 and row 5 fall in different buffers, so the edit to
-            // row 0 must be saved when the cursor moves to row 5 and the row-5 edit on dispose;
-            // both show in the result.
-            using (IDataSetCursor cursor = Open(stream, out data).OpenDataSet("G", "F", false, 4, false))
-            {
-                cursor.Row = 0;
-                cursor.SetColumnValue(FloatCol, 11f);
-                cursor.Row = 5;
-                cursor.SetColumnValue(FloatCol, 55f);
-            }
-            Assert.Equal(new[] { 11f, 1f, 2f, 3f, 4f, 55f, 6f }, Floats(stream));
+        public void WritableCursorSavesEditsToEveryColumnType()
+        {
+            MemoryStream stream = WriteSample();
+            CalvinData data;
+            // Row 1 gets a new value in every column, each at the far end of its type's range so
+            // that sign and byte order show, while rows 0 and 2 keep the values WriteSample gave.
+            using (IDataSetCursor cursor = Open(stream, out data).OpenDataSet("G", "S"))
+            {
+                cursor.Row = 1;
+                cursor.SetColumnValue(ByteCol, sbyte.MinValue);
+                cursor.SetColumnValue(UByteCol, byte.MaxValue);
+                cursor.SetColumnValue(ShortCol, short.MinValue);
+                cursor.SetColumnValue(UShortCol, ushort.MaxValue);
+                cursor.SetColumnValue(IntCol, int.MinValue);
+                cursor.SetColumnValue(UIntCol, uint.MaxValue);
+                cursor.SetColumnValue(FloatCol, -1.5f);
+                cursor.SetColumnValue(StringCol, "edited");
+                cursor.SetColumnValue(WStringCol, "geändert");
+            }
+            IDictionary<IColumn, Array> values = Open(stream, out data).ReadColumnValues("G", "S");
+            Assert.Equal(new sbyte[] { 0, sbyte.MinValue, -2 }, values.GetColumnValues(ByteCol));
+            Assert.Equal(new byte[] { 200, byte.MaxValue, 202 }, values.GetColumnValues(UByteCol));
+            Assert.Equal(new short[] { 0, short.MinValue, -2000 }, values.GetColumnValues(ShortCol));
+            Assert.Equal(new ushort[] { 50000, ushort.MaxValue, 50002 }, values.GetColumnValues(UShortCol));
+            Assert.Equal(new[] { 0, int.MinValue, -200000 }, values.GetColumnValues(IntCol));
+            Assert.Equal(new[] { 3000000000u, uint.MaxValue, 3000000002u }, values.GetColumnValues(UIntCol));
+            Assert.Equal(new[] { 0.25f, -1.5f, 2.25f }, values.GetColumnValues(FloatCol));
+            Assert.Equal(new[] { "row0", "edited", "row2" }, values.GetColumnValues(StringCol), StringComparer.Ordinal);
+            Assert.Equal(new[] { "wide0", "geändert", "wide2" }, values.GetColumnValues(WStringCol), StringComparer.Ordinal);
+        }
+
+        [Theory]
+        [InlineData(7, 4, 0, 11f, 5, 55f)]
+        [InlineData(8, 4, 3, 33f, 4, 44f)]
+        [InlineData(8, 4, 7, 77f, 0, 10f)]
+        [InlineData(5, 16, 0, 10f, 4, 44f)]
+        [InlineData(9, 1, 2, 22f, 8, 88f)]
+        public void WritableCursorSavesEditsInEveryRowOfAMultiRowBuffer(int rows, int bufferRows, int firstRow, float firstValue, int secondRow, float secondValue)
+        {
+            MemoryStream stream = WriteSample(rows);
+            CalvinData data;
+            // With seven rows and four buffered, row 0 and row 5 fall in different buffers, so the
+            // edit to row 0 must be saved when the cursor moves to row 5 and the row-5 edit on
+            // dispose. The other cases move from the last row of a buffer to the first of the
+            // next, jump back from a full final buffer to the first, stay inside one buffer larger
+            // than the set, and use a one-row buffer; both edits show in every result.
+            using (IDataSetCursor cursor = Open(stream, out data).OpenDataSet("G", "F", false, bufferRows, false))
+            {
+                cursor.Row = firstRow;
+                cursor.SetColumnValue(FloatCol, firstValue);
+                cursor.Row = secondRow;
+                cursor.SetColumnValue(FloatCol, secondValue);
+            }
+            float[] expected = Sequence(rows);
+            expected[firstRow] = firstValue;
+            expected[secondRow] = secondValue;
+            Assert.Equal(expected, Floats(stream));
+        }
+
+        [Theory]
+        [InlineData(7, 4)]
+        [InlineData(8, 4)]
+        [InlineData(3, 1)]
+        [InlineData(5, 10)]
+        public void WritableCursorSavesAnEditToEveryRowInBothDirections(int rows, int bufferRows)
+        {
+            MemoryStream stream = WriteSample(rows);
+            CalvinData data;
+            // Going forward, every row i becomes -i - 1, so each buffer is saved as the next one
+            // loads and the last one on dispose.
+            using (IDataSetCursor cursor = Open(stream, out data).OpenDataSet("G", "F", false, bufferRows, false))
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    cursor.Row = row;
+                    cursor.SetColumnValue(FloatCol, -row - 1f);
+                }
+            }
+            Assert.Equal(Enumerable.Range(0, rows).Select(i => -i - 1f).ToArray(), Floats(stream));
+
+            // Going backward, only even rows change, to ten times their index; the odd rows of each
+            // reloaded buffer must keep the forward values when that buffer is saved again.
+            using (IDataSetCursor cursor = Open(stream, out data).OpenDataSet("G", "F", false, bufferRows, false))
+            {
+                for (int row = rows - 1; row >= 0; row--)
+                {
+                    if (row % 2 == 0)
+                    {
+                        cursor.Row = row;
+                        cursor.SetColumnValue(FloatCol, row * 10f);
+                    }
+                }
+            }
+            float[] expected = Enumerable.Range(0, rows).Select(i => i % 2 == 0 ? i * 10f : -i - 1f).ToArray();
+            Assert.Equal(expected, Floats(stream));
         }
 
         [Fact]
@@ -277,6 +417,31 @@
                 cursor.SetColumnValue(FloatCol, 2f);
             }
             Assert.Equal(new[] { 0f, 1f, 2f }, Floats(stream));
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(0, 3)]
+        [InlineData(7, 9)]
+        public void AppendableCursorAddsManyRowsToTheLastDataSet(int rows, int added)
+        {
+            MemoryStream stream = WriteSample(rows);
+            CalvinData data;
+            // Each appended row continues the sequence, so the result is 0 to rows + added - 1
+            // whether F started empty, short, or longer than the rows appended.
+            using (IDataSetCursor cursor = Open(stream, out data).OpenDataSet("G", "F", true))
+            {
+                for (int i = 0; i < added; i++)
+                {
+                    cursor.AppendRow();
+                    cursor.SetColumnValue(FloatCol, rows + i);
+                }
+            }
+            CalvinProcessor reopened = Open(stream, out data);
+            Assert.Equal((uint)(rows + added), reopened.GetDataSetRowCount("G", "F"));
+            Assert.Equal(Sequence(rows + added), reopened.ReadColumnValues("G", "F", FloatCol));
+            // S comes before F and is untouched by the appends.
+            AssertSampleRows(reopened, "G", "S");
         }
 
         [Fact]
@@ -319,6 +484,42 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void AppendableCursorAddsSeveralRowsToAnEarlierDataSet()
+        {
+            MemoryStream stream = WriteSample();
+            CalvinData data;
+            // S is not the last data set, so appending lengthens the file past F; the second and
+            // third rows must follow the first appended one, and F must keep its values.
+            using (IDataSetCursor cursor = Open(stream, out data).OpenDataSet("G", "S", true))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    cursor.AppendRow();
+                    cursor.SetColumnValue(StringCol, "added" + i);
+                    cursor.SetColumnValue(IntCol, i + 1);
+                }
+            }
+            CalvinProcessor reopened = Open(stream, out data);
+            Assert.Equal(6u, reopened.GetDataSetRowCount("G", "S"));
+            Assert.Equal(new[] { "row0", "row1", "row2", "added0", "added1", "added2" }, reopened.ReadColumnValues("G", "S", StringCol));
+            Assert.Equal(new[] { 0, -100000, -200000, 1, 2, 3 }, reopened.ReadColumnValues("G", "S", IntCol));
+            Assert.Equal(new[] { 0f, 1f }, reopened.ReadColumnValues("G", "F", FloatCol));
+        }
+
+        [Fact]
+        public void EmptyDataSetReadsAsNoRows()
+        {
+            CalvinData data;
+            // With no rows written, F still exists and reads as an empty column, and S beside it
+            // reads as usual.
+            CalvinProcessor processor = Open(WriteSample(0), out data);
+            Assert.True(processor.HasDataSet("G", "F"));
+            Assert.Equal(0u, processor.GetDataSetRowCount("G", "F"));
+            Assert.Empty(processor.ReadColumnValues("G", "F", FloatCol));
+            AssertSampleRows(processor, "G", "S");
         }
 
         [Fact]
